The history player only changes speed by setting the rate index directly, and nothing shows which speed is active. Add a way to step playback one speed faster or slower, which buttons or keyboard shortcuts can use, and stops cleanly at the slowest and fastest entries. Also expose a short readout of the current speed, such as "1.5×", so the view can show it.

Today the speed is driven only through `PlaybackRateIndex`. Its change hook looks up `FfmpegPlayerService.PlaybackRates[Math.Clamp(value, 0, 4)]` and hands that rate to `_player.SetRate`. The hook clamps only the lookup. It never clamps the property itself. A view that tries "one faster" by writing `PlaybackRateIndex + 1` can therefore push the index to 5, 6, 7 and beyond while the player stays on entry 4. Stepping back down then takes several presses before anything audible happens. There is also no derived text for the chosen speed, so the view cannot show a label like "1.5×" without duplicating the table lookup.

I want the stepping logic in the view model, next to the hook that already knows the bounds. I will add two relay commands that share one private helper. The helper first clamps the current index to 0–4, adds the step, clamps the result again, and assigns it only when it differs. I considered having the commands write `PlaybackRateIndex + delta` and let the hook's clamp absorb overflow. That is exactly the drift described above, so the property itself has to stay in range. I am keeping the hard-coded 0–4 bounds rather than reading the table's length, to match the existing hook and its documented clamp. I don't want to guess whether the table is an array or a list.

For the readout I will add a computed `PlaybackRateText` beside the field. It uses the same clamped lookup, formatted with `0.##` and a trailing "×". The computed property is not generated, so `OnPlaybackRateIndexChanged` has to raise its notification by hand, the same way other hooks here notify derived properties. I raise it before the `try`. That way the label follows the index even when `SetRate` throws and the error lands in `JobStatus`. Existing behaviour of the hook is otherwise unchanged. It still clamps, still calls `SetRate`, and still reports player errors instead of throwing.

Some examples. From the default index 3, the faster command moves it to 4, and the hook applies entry 4. Pressing faster again computes `Math.Clamp(4 + 1, 0, 4)` = 4, which equals the current value, so nothing is assigned and no redundant `SetRate` happens. Before this change, a naive +1 would have made the index 5 and re-applied entry 4. At index 0 the slower command likewise stays at 0. If something set the index to 7, the faster command snaps it to 4. The hook then re-applies entry 4, and the property is back in range.

A test should pin down the following. Repeated faster or slower presses never leave 0–4. An out-of-range index snaps to the nearest end on the next step. `PlaybackRateText` raises a change notification whenever the index changes, and its text matches the table entry for the clamped index.

@@ -59,6 +59,12 @@
     /// out-of-range index picks the nearest end entry.
     /// </summary>
     [ObservableProperty] private int _playbackRateIndex = 3;
+    /// <summary>
+    /// Readout of the active speed, such as "1.5×"; uses the same 0–4 clamp as the change hook,
+    /// which raises this property.
+    /// </summary>
+    public string PlaybackRateText
+        => $"{FfmpegPlayerService.PlaybackRates[Math.Clamp(PlaybackRateIndex, 0, 4)]:0.##}×";
     [ObservableProperty] private bool _systemSelected = true;
     [ObservableProperty] private bool _micSelected = true;
     [ObservableProperty] private bool _analyzing;
@@ -243,9 +249,24 @@
     partial void OnPlaybackRateIndexChanged(int value)
     {
         // The clamp guards the lookup, for example index 7 becomes 4; a player error is shown in
-        // JobStatus instead of being thrown.
+        // JobStatus instead of being thrown. The readout follows the index even if the player fails.
+        OnPropertyChanged(nameof(PlaybackRateText));
         try { _player.SetRate(FfmpegPlayerService.PlaybackRates[Math.Clamp(value, 0, 4)]); }
         catch (Exception ex) { JobStatus = ex.Message; }
+    }
+
+    /// <summary>Steps playback one speed faster; at the fastest entry it does nothing.</summary>
+    [RelayCommand] private void IncreasePlaybackRate() => StepPlaybackRate(1);
+
+    /// <summary>Steps playback one speed slower; at the slowest entry it does nothing.</summary>
+    [RelayCommand] private void DecreasePlaybackRate() => StepPlaybackRate(-1);
+
+    private void StepPlaybackRate(int delta)
+    {
+        // Steps from the clamped index, so an out-of-range value first snaps to the nearest end,
+        // and the result is kept within 0–4 so repeated presses never drift past the table.
+        var next = Math.Clamp(Math.Clamp(PlaybackRateIndex, 0, 4) + delta, 0, 4);
+        if (next != PlaybackRateIndex) PlaybackRateIndex = next;
     }
 
     partial void OnAnalyzingChanged(bool value)
